The helpers behind the data-bound combo boxes handle several cases without leaving any trace. An id that no row has blanks the box, text that names no row becomes -1, and a pick list value that fails to save, or that the box cannot find afterwards, goes unrecorded. Someone looking into a lost selection or a repeated pick list value has nothing to start from. These cases, along with each binding and each value added, should appear in standard .NET tracing with the box's name. Only warnings and errors should show by default. Text the user typed must stay out of the trace, and results and exceptions must stay as they are.

These helpers turn the contents of a combo box into an id and back, and several of their outcomes look the same from outside. SelectId runs through the items, and when none has the id it sets SelectedIndex to -1 and empties the text. SelectedId returns -1 when the index is still negative after the lookup. Both are reasonable answers for a form, but a field that comes up blank could then mean a blank record, a missing row or a list that was not filled in time, and nothing tells these apart.

I use a TraceSource from System.Diagnostics. The class has no logger to reuse, and passing one in would change signatures that the fuel log, part, vendor and vehicle views call. A trace source needs no new reference, and it can be turned up or redirected from the application configuration under its own name, DataComboBox. Bare Trace.WriteLine calls would be shorter, but they carry no level, and these helpers sit behind property getters that may be read often. The source therefore starts at Warning: bindings are verbose, unmatched text and added values are informational, and only the suspicious cases show without configuration.

Every event goes through one private method, Write, which puts the name of the box first and falls back to its type name when the control has none. It asks the switch before it formats anything, so a suppressed event costs little more than its arguments. It passes a finished message to TraceEvent, so a brace in a control name cannot upset the formatting.

The typed text needs care. The vehicle view reads its driver box through SelectedId, so text that matches no row can be a person's name. I record its length and the number of items instead. The same caution applies to a failed save: an exception message could quote the value, so I write only the exception type. The exception itself still reaches the caller whole through a bare throw.

For SelectId, take a box with 12 items, none of which has the id 42. Today the box goes blank and nothing else happens. With the change it goes blank in the same way, and a warning says that none of 12 items has the id 42. If the count is 0, the list was not filled when the id was set, which is a different fault from a deleted row. An id of -1 is the blank choice, so I do not warn about it. An unsaved record might carry some other placeholder such as 0, which would make the warning noisy; that still has to be checked against the presenters.

For SelectedId, take "Midgrade" typed into a box whose 5 items do not include it. The method returns -1 today and still does, but at the informational level there is now an event that says text of 8 characters matches none of 5 items. Blank or whitespace text stays silent, because there -1 is the expected answer. I keep this below a warning because PickListValueId also uses the method, and typing a new name is the ordinary way to extend a pick list. Bind reports the row count of the view next to the item count of the box, since Windows Forms may not fill a box that has no binding context yet. It tolerates a null source, as the assignment does now.

The save is where the most can go wrong. value.Save() probably raises the change event that makes the lists reload, so an exception may come from the reload after the value is already stored. The error message therefore says that saving or the reload that follows it failed, and does not claim that nothing was stored. Control leaves the method as before, without the loop that puts the texts back.

That loop assigns the remembered text to every box that lost it and never checks the outcome. A box in drop-down list style ignores text that matches no item, so the assignment can do nothing at all. Comparing once more after the assignment, and warning for that box, makes this visible without changing what the box shows.

After the loop I ask SelectedId whether the box finds its own text. If the answer is -1, the value has been saved but the box does not lead to it, and reading the box again would probably save the name a second time. A likely route is a stray space, if the stored name is trimmed and the restored text is not. I warn and leave the result alone, because changing which text is restored is a behaviour change that deserves its own decision. The method still returns the id of the new value.

A test can attach a listener that collects events to the trace source. It should pin down one warning for an unknown id, none for -1, and no typed text in the message for an unmatched name at the informational level. It should also confirm that a failing save gives one error and that the same exception reaches the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -14,12 +15,18 @@
     /// </summary>
     internal static class DataComboBox
     {
+        // warnings and errors only, unless the configuration sets another level for the source of this name;
+        // text typed in a box is never written, it can be the name of a person
+        private static readonly TraceSource trace = new TraceSource("DataComboBox", SourceLevels.Warning);
+
         public static void Bind(ComboBox combo, DataView source, string displayMember, string valueMember)
         {
             combo.DataSource = null;
             combo.DisplayMember = displayMember;
             combo.ValueMember = valueMember;
             combo.DataSource = source;
+            Write(TraceEventType.Verbose, combo, "bound to {0} rows by {1}, holds {2} items",
+                source == null ? 0 : source.Count, valueMember, combo.Items.Count);
         }
 
         public static int SelectedId(ComboBox combo)
@@ -31,6 +38,12 @@
             }
             if (index < 0)
             {
+                int length = combo.Text.Trim().Length;
+                if (length > 0)
+                {
+                    Write(TraceEventType.Information, combo, "text of {0} characters matches none of {1} items",
+                        length, combo.Items.Count);
+                }
                 return -1;
             }
             object value = ((DataRowView)combo.Items[index])[combo.ValueMember];
@@ -63,15 +76,36 @@
             value.AddNew();
             value.PickList_ID = pickListId;
             value.DisplayText = name;
-            value.Save();
+            try
+            {
+                value.Save();
+            }
+            catch (Exception ex)
+            {
+                Write(TraceEventType.Error, combo, "saving a new value of pick list {0}, or the reload after it, failed with {1}",
+                    pickListId, ex.GetType().FullName);
+                throw;
+            }
             foreach (KeyValuePair<ComboBox, string> text in texts)
             {
                 if (text.Key.Text != text.Value)
                 {
                     text.Key.Text = text.Value;
+                    if (text.Key.Text != text.Value)
+                    {
+                        Write(TraceEventType.Warning, text.Key, "the text held before a value was added to pick list {0} could not be put back",
+                            pickListId);
+                    }
                 }
             }
-            return value.PickListValueID;
+            int addedId = value.PickListValueID;
+            Write(TraceEventType.Information, combo, "value {0} added to pick list {1}", addedId, pickListId);
+            if (SelectedId(combo) == -1)
+            {
+                Write(TraceEventType.Warning, combo, "value {0} was added to pick list {1}, but the box does not find it by its text",
+                    addedId, pickListId);
+            }
+            return addedId;
         }
 
         public static void SelectId(ComboBox combo, int id)
@@ -85,8 +119,23 @@
                     return;
                 }
             }
+            if (id != -1)
+            {
+                Write(TraceEventType.Warning, combo, "none of {0} items has the id {1}, the box is left blank",
+                    combo.Items.Count, id);
+            }
             combo.SelectedIndex = -1;
             combo.Text = string.Empty;
         }
+
+        private static void Write(TraceEventType type, ComboBox combo, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            string box = string.IsNullOrEmpty(combo.Name) ? combo.GetType().Name : combo.Name;
+            trace.TraceEvent(type, 0, box + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
